A takeoff configuration record can only have its selected options changed one property at a time. A caller that updates a record has to repeat every assignment, and forgetting one silently keeps the old value. Nothing tells the caller whether the new selection differs from the old one either.

Let a caller replace the full set of takeoff options on an existing record in one step and learn whether anything really changed. The aircraft type, engine type and tenant must not be touched by this. Creating a record and setting single properties must keep working as they do today.

The record takes its whole selection once, in the public constructor, where eleven assignments copy the parameters into the properties from TakeoffConfiguration through EngineOption. After that, the only route to a different selection is the setters. The header comment says as much: the properties stay settable so the manager can change them in place when it updates the record. So the class knows how to take a complete selection at birth, but leaves every later change to be spelled out by whoever makes it.

That has two costs. The first is that the list of options exists once in the constructor and again wherever a record is updated. Leaving MelBrake out of such an update still compiles, and the record then mixes ten new options with one old one. The second is that a setter says nothing about whether it changed anything. A caller that wants to know has to read eleven values beforehand and compare them itself, which is one more copy of the same list to keep complete.

The answer to the second question has a plausible use nearby. ConfSnapshotManager reads the aircraft type, the engine type and all eleven options from an entity, so the program does treat the selection as one unit. Whether that manager or the update path in ConfManager should skip work when nothing differs is a decision for those classes, and it still has to be checked there. What this class can do is give them a reliable answer.

I add one public method, ChangeOptions, which takes the eleven options in the same order as the constructor and returns a bool. All parameters are required. I considered optional ones, so that a caller could name just the option it wants to change, but a single option can already be changed through its setter, and optional parameters would bring back the very slip I want to rule out: a forgotten argument would pass unnoticed. With required parameters the compiler catches the omission.

The aircraft type and engine type stay out of the method. The header describes the record as belonging to one such pair, so they say what the record is for, not what was selected. Including them would let a routine change of options move a record to another aircraft by accident. TenantId stays out for the same reason. All three keep their setters, so code that assigns them directly carries on as before, and a short comment above the pair states the boundary.

The constructor now hands its option arguments to the new method in place of its own assignments. Otherwise I would be adding a second list of eleven assignments to the same class, and the two could drift apart. The constructor ignores the returned value, because a comparison against the initial defaults means nothing at creation. ChangeOptions is deliberately not virtual, although the properties are: the constructor calls it, and an override in a subclass would otherwise run before that subclass's own constructor body.

For the comparison I use a small private generic helper that takes the current value, the requested value and a running flag by reference. It raises the flag when the two differ and returns the requested value, so each option needs exactly one line for both comparing and assigning. It uses EqualityComparer, which works for whatever type an option has and needs only the System.Collections.Generic import. Since the flag is combined with an or, a difference in an early option is not lost when later ones are equal, and there is no short circuit that could skip an assignment.

Take a record with TakeoffConfiguration.Conf1 and AntiIcing.Off. Today, assigning the same two values again leaves it unchanged, and the caller learns nothing. With the new method, passing the record's own eleven values returns false and every property ends with the value it had. If the caller passes the same values except for an AntiIcing other than Off, the method returns true, AntiIcing holds the new value and TakeoffConfiguration is still Conf1. A newly constructed record with Conf1 and Off ends up holding Conf1 and Off, exactly as the direct assignments gave it.

A difference in the last option alone must also count, and so must several differences at once, which still give a plain true. Calling the method twice with the same new selection should return true and then false. Tests should pin down those cases, ideally with one case per option so that a swapped or missing line shows up, and should check that AcType, EngineType and TenantId survive a call. One more test should construct a record and read back all eleven options, because the constructor now depends on the method.

Existing callers need no change. The constructor keeps its signature, and the setters remain for the manager. The header comment does need to mention the second way of updating, and a comment above the first option reminds whoever adds another one to include it in ChangeOptions. The method adds no property, so it should give the persistence mapping nothing new to store.

@@ -3,10 +3,12 @@
  * is a soft-deletable, fully audited aggregate that is scoped to a tenant. It stores the selected
  * takeoff options: flap configuration, air conditioning, anti-icing, anti-skid, thrust reverse
  * credit, landing gear, brakes, engine failure and engine option. The public constructor needs
- * every option at creation time. The properties stay settable so the manager can change them in
- * place when it updates the record.
+ * every option at creation time. ChangeOptions replaces the whole selection later on and reports
+ * whether it differs from the previous one. The properties also stay settable so the manager can
+ * change them in place when it updates the record.
  */
 using System;
+using System.Collections.Generic;
 using IxbeRio.ScapDrarevex.Basis;
 using IxbeRio.ScapDrarevex.Scap;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -20,10 +22,13 @@
 
     public virtual Guid? TenantId { get; set; }
 
+    // The aircraft type and engine type say what the record is for. They are not part of the
+    // selected options, so ChangeOptions leaves them alone.
     public virtual AcType AcType { get; set; }
 
     public virtual EngineType EngineType { get; set; }
 
+    // The selected takeoff options start here. ChangeOptions has to cover every one of them.
     public virtual TakeoffConfiguration TakeoffConfiguration { get; set; }
 
     public virtual AirConditioning AirConditioning { get; set; }
@@ -58,6 +63,7 @@
 
     /// <summary>
     /// The constructor does not assign TenantId, so it stays null unless something sets it later.
+    /// The takeoff options are assigned through ChangeOptions.
     /// </summary>
     public Conf(Guid id,
         AcType acType,
@@ -77,16 +83,46 @@
     {
         AcType = acType;
         EngineType = engineType;
-        TakeoffConfiguration = takeoffConfiguration;
-        AirConditioning = airConditioning;
-        AntiIcing = antiIcing;
-        AntiSkid = antiSkid;
-        ThrustReverseCredit = thrustReverseCredit;
-        MelLandingGearPosition = melLandingGearPosition;
-        LandingGearPosition = landingGearPosition;
-        AutoBrakes = autoBrakes;
-        MelBrake = melBrake;
-        EngineFailure = engineFailure;
-        EngineOption = engineOption;
+        ChangeOptions(takeoffConfiguration, airConditioning, antiIcing, antiSkid,
+            thrustReverseCredit, melLandingGearPosition, landingGearPosition, autoBrakes,
+            melBrake, engineFailure, engineOption);
+    }
+
+    /// <summary>
+    /// Replaces all selected takeoff options at once. Returns true when at least one option differs
+    /// from its previous value, and false when the selection stays the same. The method is not
+    /// virtual because the constructor calls it.
+    /// </summary>
+    public bool ChangeOptions(TakeoffConfiguration takeoffConfiguration,
+        AirConditioning airConditioning,
+        AntiIcing antiIcing,
+        AntiSkid antiSkid,
+        TakeoffThrustReverseCredit thrustReverseCredit,
+        MelLandingGearPosition melLandingGearPosition,
+        TakeoffLandingGearPosition landingGearPosition,
+        TakeoffAutoBrakes autoBrakes,
+        MelBrake melBrake,
+        EngineFailure engineFailure,
+        EngineOption engineOption)
+    {
+        var changed = false;
+        TakeoffConfiguration = Replace(TakeoffConfiguration, takeoffConfiguration, ref changed);
+        AirConditioning = Replace(AirConditioning, airConditioning, ref changed);
+        AntiIcing = Replace(AntiIcing, antiIcing, ref changed);
+        AntiSkid = Replace(AntiSkid, antiSkid, ref changed);
+        ThrustReverseCredit = Replace(ThrustReverseCredit, thrustReverseCredit, ref changed);
+        MelLandingGearPosition = Replace(MelLandingGearPosition, melLandingGearPosition, ref changed);
+        LandingGearPosition = Replace(LandingGearPosition, landingGearPosition, ref changed);
+        AutoBrakes = Replace(AutoBrakes, autoBrakes, ref changed);
+        MelBrake = Replace(MelBrake, melBrake, ref changed);
+        EngineFailure = Replace(EngineFailure, engineFailure, ref changed);
+        EngineOption = Replace(EngineOption, engineOption, ref changed);
+        return changed;
+    }
+
+    private static T Replace<T>(T current, T requested, ref bool changed)
+    {
+        changed |= !EqualityComparer<T>.Default.Equals(current, requested);
+        return requested;
     }
 }
